The tank turret picks the player's node when it starts a turn and fires at that node even if the player has moved on by then. Turns and shot intervals can be long, so many missiles go to an empty spot. While the turret is turning or waiting to fire, it should follow the player to a new node by default. A player who keeps moving must not be able to put off a due shot forever, so cap the number of extra delays per shot. The owner should be able to change that cap or switch following off and get today's behaviour.

The turret decides on its target once per turn. TurretRotateToPlayer stores the player's currentNode in m_shootNode and that node's position in m_aimPoint, and the WaitingToFire branch of Update then interpolates the rotation until the timer is done. When the turn is over and m_bFireAllowed is set, it calls FireBullets. Nothing in that branch looks at the player again, so the target is as old as the turn plus any wait for permission that follows it.

A concrete case shows the gap. The turret starts turning toward node A, and halfway through the player goes to node B. Under the present lines the interpolation carries on to its _to rotation, which points at A, and the shot leaves with A's position as the aim point. The same happens if the turn toward A is finished, the interval is still running and the player moves to B during the wait: once permission comes, the turret fires at A although it has had plenty of time to notice.

What I want is a check at the top of the WaitingToFire branch, before the rotation timer is advanced. If the player's node differs from m_shootNode, the turret aims afresh through TurretRotateToPlayer. In the example, the first frame after the move to B sees a different node, m_shootNode and m_aimPoint become B's, and the turn heads for B. If the player stays there, the missile is aimed at B.

I considered refreshing only m_aimPoint and m_shootNode at the moment of firing. That is shorter, but the missile would then leave for B while the barrel still points at A, which looks wrong and gives the player no warning. Rewriting _to in the middle of a turn is no better, because the Lerp between _from and _to would jump at the current timer value. Starting a new turn through the existing method avoids both, provided it begins from the turret's present rotation, which it probably does, since it is the general routine for turning to the player.

Unlimited following would bring a problem of its own. Each new turn postpones the shot, so a player who hops between nodes could keep the turret from ever firing. The shot counter rises only in FireBullets, and the owner assigns a ShootOver callback, so an endless chase would probably also keep the owner waiting for a signal that never comes. There has to be a bound on how often a shot can be put off.

The bound should count only what really delays a shot. While m_bFireAllowed is false the interval is still running and the turret could not fire anyway, so following the player then is free. Once the flag is true, every new turn holds back a shot that is due, and only those turns go into m_lateReaimCount. A single count over both phases would be simpler, but a player moving a few times early in a long interval would use it up, and the turret would sit on a stale node for the rest of the wait, which is the very thing I want to fix.

With maxLateReaims at 2, suppose a shot is due and the turret is turning toward A. The player moves to B and the count becomes 1, then to C and it becomes 2. On a further move to D the comparison 2 >= 2 makes FollowPlayerNode return early, so the turret finishes its turn to C and fires there. The present lines would have fired at A. The player can still outrun the turret, but has to move more often to do it.

The count belongs to one shot, so FireBullets clears it next to the line that clears m_bFireAllowed. ActiveTurret has to clear it as well, because DeActiveTurret may stop the turret between a late turn and the shot, and a leftover count would give the next activation fewer chances. Zeroing it beside _unit.shootCounter keeps the two per-activation resets together.

Both settings are public fields, because the owner creates the turret with AddComponent at run time and so can set them on the instance it gets back. followPlayer defaults to true, since leaving it off would keep the weakness everywhere until somebody finds the switch. Setting it to false makes FollowPlayerNode return before it touches anything, which restores the fixed aim. Setting maxLateReaims to 0 is a middle course: the turret still tracks during the interval but never delays a shot that is due. The owner's existing calls to init, ActiveTurret and DeActiveTurret and its assignment of ShootOver need no change.

Reading currentNode every frame raises the question of a moment when the player has none, perhaps in transit. TurretRotateToPlayer dereferences the node's transform, so calling it then would throw. HasPlayerChangedNode therefore treats a missing node as no change, and the turret keeps the aim it has. Another case is a new node lying in exactly the same direction, which asks for a turn of no length. The turn after recovery probably meets the same case already when the player stays put, but it is worth checking that the rotation timer finishes cleanly there.

The check stays inside the WaitingToFire branch on purpose. The recoil animation uses the same _from and _to fields, so starting a turn during it would spoil the tilt. The comment above the firing condition says the else branch fires later once permission arrives. That is no longer the whole story, since a new turn may start during the wait, so the comment has to say so, and the header summary should mention the following too.

A test should put the player on A, start a turn, move the player to B before it ends, and expect the missile to be handed B. A second should make three moves while the shot is due, with the cap at 2, and expect the node of the second move. Others should confirm that moves during the interval leave the count at 0, that the count is back at 0 after a shot and after a new activation, and that followPlayer set to false still fires at A.

@@ -1,7 +1,9 @@
 /*
  * Controls a tank turret that turns toward the player's current node, launches a missile at it,
  * and plays a recoil and recovery animation. It repeats until the unit's shot count is used.
- * Update runs a small state machine. WaitingToFire turns the turret and fires when allowed. Recoil
+ * Update runs a small state machine. WaitingToFire turns the turret, follows the player to a new
+ * node if followPlayer is set, and fires when allowed. Following may put off a shot that is due
+ * at most maxLateReaims times, so a moving player cannot hold the turret back forever. Recoil
  * tilts the turret and body and pulls the barrel back over 0.2 s. RecoilBack reverses that over
  * 0.6 s and re-aims. The shot interval timer gates firing through m_bFireAllowed and, after the
  * last shot, invokes the ShootOver callback set by the owner. init has to run before activation,
@@ -47,6 +49,24 @@
         Vector3 m_aimPoint = Vector3.zero;
 
         /// <summary>
+        /// When true, a turret that is turning or waiting to fire aims again as soon as the player
+        /// has moved to another node. When false, it keeps the node taken at the start of the turn.
+        /// </summary>
+        public bool followPlayer = true;
+
+        /// <summary>
+        /// How many times a shot that is already allowed may be put off to follow the player.
+        /// Re-aims made while the shot interval is still running are not limited. With 0 the
+        /// turret follows during the interval only.
+        /// </summary>
+        public int maxLateReaims = 2;
+
+        /// <summary>
+        /// Re-aims that have put off the current shot; cleared on activation and by each shot.
+        /// </summary>
+        int m_lateReaimCount;
+
+        /// <summary>
         /// Shared by aiming and recoil. The aim methods write the turn, Recoil overwrites it with
         /// the tilt, and RecoilBack swaps the two ends.
         /// </summary>
@@ -88,6 +108,7 @@
             {
                 m_isActive = true;
                 _unit.shootCounter =0;
+                m_lateReaimCount = 0;
                 
                 state = TankTState.WaitingToFire;
                 m_bFireAllowed = true;
@@ -128,6 +149,10 @@
             {
                 if(state == TankTState.WaitingToFire)
                 {
+                    // Runs before the rotation and the firing checks, so a shot is never fired at
+                    // a node the turret is still able to turn away from.
+                    FollowPlayerNode();
+
                     if(!_turretRotateTimer.IsDone())
                     {
                         _turretRotateTimer.Update(Time.deltaTime);
@@ -135,7 +160,8 @@
                         transform.rotation = Quaternion.Lerp(_from, _to, _turretRotateTimer.Get());
                         // Firing at the end of a turn needs both a finished rotation and
                         // permission. A turn can therefore end before the interval allows a shot,
-                        // and the else branch fires later.
+                        // and the else branch fires later, unless the player moves on during the
+                        // wait and FollowPlayerNode starts a new turn.
                         if(_turretRotateTimer.IsDone() && m_bFireAllowed)
                         {
                             FireBullets();
@@ -212,6 +238,7 @@
             _unit.shootCounter ++;
 
             m_bFireAllowed = false;
+            m_lateReaimCount = 0;
             _shootIntervalTimer.Start(_unit.prop.nextLoopTime);
 
             // Recoil moves the state out of WaitingToFire right after the shot.
@@ -248,6 +275,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the player is at a node other than the one the turret is aiming at.
+        /// </summary>
+        bool HasPlayerChangedNode()
+        {
+            KTNode node = SingletonMonoBehaviour<Main>.Instance.Player.currentNode;
+            // Without a node there is nothing new to aim at, so the present aim is kept.
+            if(node == null)
+            {
+                return false;
+            }
+            return node != m_shootNode;
+        }
+
+        /// <summary>
+        /// Starts a new turn when the player has left the aimed node. Only called in
+        /// WaitingToFire, because the recoil uses _from and _to for its own animation.
+        /// </summary>
+        void FollowPlayerNode()
+        {
+            if(!followPlayer || !HasPlayerChangedNode())
+            {
+                return;
+            }
+
+            // With the shot already allowed, a new turn delays it. Once the limit is reached the
+            // turret finishes its turn and fires at the node it last aimed at.
+            if(m_bFireAllowed)
+            {
+                if(m_lateReaimCount >= maxLateReaims)
+                {
+                    return;
+                }
+                m_lateReaimCount ++;
+            }
+
+            TurretRotateToPlayer();
         }
 
         void TurretRotateToPlayer()
